An import tells the user about only one ruleset with a bad Rules section, and for surplus Rules elements it points at only one of them. Check every ruleset's Rules section in the same pass and point at each surplus Rules element, so users can correct the file in one go.

GetRuleset loops over the collected entries, skips those without an XRuleset, and calls IsRulesTagPresent for the others. The first false result hits the break, so later rulesets are never checked. They probably keep the status they got when their name was accepted, which makes an unchecked ruleset look the same as a good one. The branch for too many Rules elements has the same habit: Skip(1).First() takes the line info of the second element only, and a third or fourth goes unmentioned.

Take rulesets A, B and C, where A is fine, B has no Rules element and C has two. Today B is marked InvalidXmlTag, the loop ends, and C says nothing about its duplicate. With the loop running to the end, C is marked InvalidXmlTag as well and carries the line info of its second Rules element. For a single ruleset with Rules elements on lines 10, 20 and 30, today only line 20 is recorded; afterwards lines 20 and 30 are, in that order.

The break protects nothing, because each failure is written onto the ruleset's own XRuleset and no check depends on an earlier one. I therefore keep the loop and its null test and only stop acting on the returned bool. Adding a separate error entry per failure would change the shape of the returned list, which I want to avoid. For the duplicates, SelectMany over everything after the first element fits the existing AddRange call, and a reader that takes only the first recorded position still gets the second element.

What a caller can notice is that several rulesets may now be marked as failed at once, and that one ruleset may hold several positions. I still have to check that whoever consumes the GetRuleset result copes with more than one failure. The other known calls go to GetElement, which I leave alone. Tests should pin the A, B, C case, the three-element case with its order, and a file whose rulesets each have exactly one Rules element, which must come through without an error.

@@ -103,15 +103,16 @@
             }
 
             // Entries without an XRuleset, such as the leading RuleSets entry, are skipped. The
-            // loop is reached only when every ruleset name passed, and the first ruleset lacking
-            // exactly one Rules element stops it; that failure is written onto its XRuleset, not
-            // added as a new entry.
+            // loop is reached only when every ruleset name passed, and it checks all rulesets even
+            // after one has failed, so that one import reports every ruleset with a bad Rules
+            // section. Each failure is written onto the ruleset's own XRuleset, not added as a new
+            // entry, which is why the returned bool is not needed here.
             foreach (RulesetImportInformation info in finalInformation)
             {
                 RulesetImportInformation elementInfo = info;
-                if (elementInfo.XRuleset != null && !IsRulesTagPresent(elementInfo.ElementInformation.Element, elementInfo))
-                {
-                    break;
+                if (elementInfo.XRuleset != null)
+                {
+                    IsRulesTagPresent(elementInfo.ElementInformation.Element, elementInfo);
                 }
             }
             return finalInformation;
@@ -529,8 +530,11 @@
                 xRulesetInformation.XRuleset.SchemaInformation.SchemaStatus = SchemaStatus.InvalidXmlTag;
                 if (correctRuleKeys.Count > 1)
                 {
-                    // Skip(1).First() picks the second Rules element, the first duplicate.
-                    xRulesetInformation.XRuleset.SchemaInformation.LineInfo.AddRange(correctRuleKeys.Where(x => x.SchemaInformation.SchemaStatus == SchemaStatus.Success).Skip(1).First().SchemaInformation.LineInfo);
+                    // Every Rules element after the first is a duplicate, and each one adds its
+                    // line info in the order found. Example: three Rules elements point the error
+                    // at the second and the third one.
+                    xRulesetInformation.XRuleset.SchemaInformation.LineInfo.AddRange(
+                        correctRuleKeys.Skip(1).SelectMany(x => x.SchemaInformation.LineInfo));
                 }
                 else
                 {
